The https download path is only exercised by a Stable install. The versions list can point Stable at an https address but has no way to do the same for Beta. The update job never downloads from a server at all, yet it fetches the package just as an install does. A broken or cut-short transfer during an update, or on the Beta channel, would go unnoticed. I want both channels to be publishable from an https address. Update and Beta installs should be covered for a whole download and a cut-short one. A failed download must leave the installed version untouched.

Today the versions list is written by PublishVersions, which takes the Stable and Beta versions and an optional stablePath. When stablePath is given, Stable's entry points at that address instead of a freshly made local zip. Beta always gets MakePackage(beta), so there is no way to publish the Beta channel from a server. The only test that touches https is the tail of InstallsForThisUserFromTheGivenChannel. It trusts the test certificate, reads the 1.0.1 package bytes and serves them twice: once with no stated length, and once cut to half while announcing the full length. Both runs are Stable installs.

That leaves two gaps that rest squarely on what this class is for. The first is --apply-update. It downloads a package just as --install does, but every update in the class reads a local zip. A cut-short download during an update is exactly where leaving the old version in place matters most, and nothing pins that down. The second is that --channel Beta has only ever been installed from a local path, so the Beta entry's path is never fetched over https.

The smallest coherent way to close both gaps is to let the test class publish either channel from a server. PublishVersions gets a betaPath parameter that mirrors stablePath. I default it to null and place it last, so every existing call, positional or not, keeps its meaning. The Beta half of the concatenated JSON then uses betaPath ?? MakePackage(beta) with the same backslash doubling. An https address has no backslashes, so the Replace is harmless there. The comment that says stablePath lets a test point Stable at an https address has to grow to cover both parameters, or it becomes incomplete.

The second piece is a helper that builds a served package. The existing test spells out TrustCertificate, File.ReadAllBytes(MakePackage(...)) and the two HttpsServer constructions inline. Repeating that in two more tests would triple the same four lines and the same explanation of the short body. So I add a private ServePackage(version, cutShort). It trusts the certificate, reads the zip that MakePackage makes or reuses, and returns either new HttpsServer(package, null) or new HttpsServer(package.Take(package.Length / 2).ToArray(), package.Length). Those are the exact two calls the file already makes, so I am not assuming anything new about HttpsServer's constructor.

One choice there is whether the cut-short server should carry the bytes of the version it claims. The present truncated run publishes 1.0.2 but serves half of the 1.0.1 zip. With ServePackage("1.0.2", cutShort: true) it serves half of a real 1.0.2 zip instead. Either way the body ends short, so the download fails before the index inside could be read. The assertion that 1.0.1 is still installed is unchanged.

Calling TrustCertificate inside the helper means it runs once per server rather than once per test. The Dispose comment says it sets a process-wide callback and clears it afterwards. Setting the same callback again before each server is therefore harmless, and Dispose still resets it to null at the end. The comment in Dispose stays true.

I refactor the existing https block to use the helper. It keeps its two using blocks, its two PublishVersions calls with server.Address as the stable path, and every assertion: AssertSucceeded on the first run, Version equal to 1.0.1 afterwards, and task.HasError followed by 1.0.1 still installed. The explanatory comment about a 10,000-byte zip arriving as 5,000 bytes moves into the helper's summary in general form. There it describes what cutShort does for any package.

The new Beta test starts from the constructor's state, with 1.0.0 on Stable and 1.1.0-beta on Beta. It serves the 1.1.0-beta zip, which already exists because the constructor made it. It publishes with betaPath: server.Address and runs a per-user install with --channel Beta. It then checks that the installed index reads 1.1.0-beta and that Properties.Channel is Beta, both read the same way InstallsForThisUserFromTheGivenChannel reads them. Next it publishes 1.1.1-beta from a cut-short server and runs the same install. The task must report HasError, and the installed version must still be 1.1.0-beta.

The new update test installs with no channel, which gives 1.0.0 as CheckUpdatePrintsTheAvailableVersion notes. It then serves 1.0.1 as the Stable path and runs --apply-update. The job must succeed, and the installed version must become 1.0.1. Then it serves a cut-short 1.0.2, runs --apply-update again, expects HasError, and expects 1.0.1 to remain. I run the update without an app process and without --launch. JobsRefuseWhatTheyCannotDo already runs --apply-update with no app started, so the job probably does not require a running app. Leaving out --launch keeps any new process from outliving the test, which the pipe-based test has to handle with ShutdownWithWorkspaceState.

To show what changes for a concrete call, take PublishVersions("1.0.0", "1.1.0-beta", betaPath: "https://…/x"). Under the present lines that does not compile, because there is no betaPath parameter. Under the new lines the Beta entry's path is the https address, while Stable's path is still the local evlavel-1.0.0.zip. For PublishVersions("1.0.1", "1.1.0-beta", server.Address), the call the existing test makes, both versions give the same JSON: Stable at the address, Beta at the local evlavel-1.1.0-beta.zip.

The ordering inside each using block matters. The job must run while the server is alive, so RunJob sits inside the block and the version assertion comes after disposal. That matches the existing test. For the failing runs I keep the task in a local and assert HasError inside the block, or assign it there and assert outside; either is sound because RunJob has already waited for IsDone. Each server is used for exactly one job. That is also all the existing test relies on, so I do not assume a server answers more than one download.

I deliberately avoid asserting message texts or MayTryAgain for the download failures. The file pins those only for other failure kinds: a missing channel, an up-to-date apply-update, and a missing installation. Guessing the text for a short download would make the tests depend on something this class has never shown. HasError plus the unchanged installed version is what the task asks for. The existing install test already trusts that pair for the same kind of failure.

The class-level summary and the header comment describe where packages come from: made in the temp folder. Both get a sentence saying a test can serve either channel's package over https, and the header one adds that it is sent whole or cut short. That way the descriptions at the top stay accurate about the fixtures.

The new tests should pin down three things. Beta resolves its own path from the versions list when that path is an address. Apply-update fetches over https and replaces the version on success. A short body during either an update or a Beta install ends as a task error that leaves the previous files in place. Nothing in Dispose needs to change: the registry keys and the temp folder it removes are the same ones these jobs create.

@@ -4,7 +4,8 @@
  * builds a TaskInfo, starts it and blocks until the task reports that it is done. Tests then check
  * the installed files, InstallationInfo and registry keys, and Dispose removes the keys and the
  * folder. The packages hold the Evlavel.exe from the test output, which serves the named pipe, so
- * the update test can close a running app through AppClient.
+ * the update test can close a running app through AppClient. Either channel can instead point at
+ * an https address, where ServePackage sends a package whole or cut short.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Runs the command-line jobs as the program does (Args, then InstallSteps.StartActionSteps with
     /// a TaskInfo), against a versions list and app packages made in a temp folder, which is also
-    /// %LOCALAPPDATA% (XDG_DATA_HOME under Mono).
+    /// %LOCALAPPDATA% (XDG_DATA_HOME under Mono). A package can also be served over https, for
+    /// either channel.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -74,13 +76,14 @@
         /// <summary>
         /// Writes the versions list with a package for each channel's version.
         /// </summary>
-        private void PublishVersions(string stable, string beta, string stablePath = null)
+        private void PublishVersions(string stable, string beta, string stablePath = null, string betaPath = null)
         {
             // The JSON is built by concatenation, so backslashes in Windows paths are doubled.
-            // stablePath lets a test point Stable at an https address instead of a local zip.
+            // stablePath and betaPath let a test point Stable or Beta at an https address instead
+            // of a local zip.
             File.WriteAllText(LatestVersions.Address, "{\"channels\": ["
                 + "{\"name\": \"Stable\", \"version\": \"" + stable + "\", \"path\": \"" + (stablePath ?? MakePackage(stable)).Replace("\\", "\\\\") + "\"},"
-                + "{\"name\": \"Beta\", \"version\": \"" + beta + "\", \"path\": \"" + MakePackage(beta).Replace("\\", "\\\\") + "\"}]}");
+                + "{\"name\": \"Beta\", \"version\": \"" + beta + "\", \"path\": \"" + (betaPath ?? MakePackage(beta)).Replace("\\", "\\\\") + "\"}]}");
         }
 
         private string MakePackage(string version)
@@ -100,6 +103,23 @@
                 ZipFile.CreateFromDirectory(folder, zipPath);
             }
             return zipPath;
+        }
+
+        /// <summary>
+        /// Serves the package for version over https and trusts the server's certificate. A whole
+        /// package is sent with no stated length, so the body ends only when the server closes the
+        /// connection. A cut-short one announces the full length but sends only its first half, so
+        /// a 10,000-byte zip arrives as 5,000 bytes and the download ends short.
+        /// </summary>
+        private HttpsServer ServePackage(string version, bool cutShort = false)
+        {
+            HttpsServer.TrustCertificate();
+            var package = File.ReadAllBytes(MakePackage(version));
+            if (cutShort)
+            {
+                return new HttpsServer(package.Take(package.Length / 2).ToArray(), package.Length);
+            }
+            return new HttpsServer(package, null);
         }
 
         /// <summary>
@@ -206,19 +226,13 @@
 
             // From an https address: a package sent with no stated length installs; one cut short
             // fails and leaves the installation as it was.
-            HttpsServer.TrustCertificate();
-            // The 1.0.1 package is made locally and its bytes are served over https.
-            var package = File.ReadAllBytes(MakePackage("1.0.1"));
-            // With no stated length, the body ends only when the server closes the connection.
-            using (var server = new HttpsServer(package, null))
+            using (var server = ServePackage("1.0.1"))
             {
                 PublishVersions("1.0.1", "1.1.0-beta", server.Address);
                 AssertSucceeded(RunJob("--install", "--single-user", "--no-start-menu", "--no-desktop", "--channel", "Stable"));
             }
             Assert.Equal("1.0.1", InstallationInfo.GetCurrent().AppFilesIndex.Version);
-            // Announces the full length but sends half of it: a 10,000-byte zip arrives as 5,000
-            // bytes, so the download ends short.
-            using (var server = new HttpsServer(package.Take(package.Length / 2).ToArray(), package.Length))
+            using (var server = ServePackage("1.0.2", cutShort: true))
             {
                 PublishVersions("1.0.2", "1.1.0-beta", server.Address);
                 task = RunJob("--install", "--single-user", "--no-start-menu", "--no-desktop", "--channel", "Stable");
@@ -226,6 +240,30 @@
             // The failed 1.0.2 install leaves 1.0.1 in place.
             Assert.True(task.HasError);
             Assert.Equal("1.0.1", InstallationInfo.GetCurrent().AppFilesIndex.Version);
+        }
+
+        [Fact]
+        public void InstallsTheBetaChannelFromAnHttpsAddress()
+        {
+            // Beta is served over https while Stable stays a local zip.
+            using (var server = ServePackage("1.1.0-beta"))
+            {
+                PublishVersions("1.0.0", "1.1.0-beta", betaPath: server.Address);
+                AssertSucceeded(RunJob("--install", "--single-user", "--no-start-menu", "--no-desktop", "--channel", "Beta"));
+            }
+            var installation = InstallationInfo.GetCurrent();
+            Assert.Equal("1.1.0-beta", installation.AppFilesIndex.Version);
+            Assert.Equal("Beta", installation.Properties.Channel);
+
+            // A newer Beta that arrives cut short fails and leaves 1.1.0-beta in place.
+            TaskInfo task;
+            using (var server = ServePackage("1.1.1-beta", cutShort: true))
+            {
+                PublishVersions("1.0.0", "1.1.1-beta", betaPath: server.Address);
+                task = RunJob("--install", "--single-user", "--no-start-menu", "--no-desktop", "--channel", "Beta");
+            }
+            Assert.True(task.HasError);
+            Assert.Equal("1.1.0-beta", InstallationInfo.GetCurrent().AppFilesIndex.Version);
         }
 
         [Fact]
@@ -273,6 +311,31 @@
         }
 
         [Fact]
+        public void ApplyUpdateDownloadsFromAnHttpsAddress()
+        {
+            // No app is running and --launch is not given, so no process outlives the test.
+            AssertSucceeded(RunJob("--install", "--no-start-menu", "--no-desktop"));
+
+            // Stable moves to 1.0.1, served over https, and the update installs it.
+            using (var server = ServePackage("1.0.1"))
+            {
+                PublishVersions("1.0.1", "1.1.0-beta", server.Address);
+                AssertSucceeded(RunJob("--apply-update"));
+            }
+            Assert.Equal("1.0.1", InstallationInfo.GetCurrent().AppFilesIndex.Version);
+
+            // A 1.0.2 package that arrives cut short fails the update and leaves 1.0.1 in place.
+            TaskInfo task;
+            using (var server = ServePackage("1.0.2", cutShort: true))
+            {
+                PublishVersions("1.0.2", "1.1.0-beta", server.Address);
+                task = RunJob("--apply-update");
+            }
+            Assert.True(task.HasError);
+            Assert.Equal("1.0.1", InstallationInfo.GetCurrent().AppFilesIndex.Version);
+        }
+
+        [Fact]
         public void UninstallRemovesEverythingOfEvlavel()
         {
             AssertSucceeded(RunJob("--install", "--no-start-menu", "--no-desktop"));
